An object that carries several colliders is treated as a new arrival each time one of them enters the highlight trigger. A crate with a solid box and a wider interaction sphere therefore gets its highlight message twice on a single approach, and if it is far away the player is told to look at it twice. An object should be handled once per visit, when its first collider enters, and again only after it has left and come back. Objects that are destroyed, switched off or re-enabled inside the trigger must not lose their highlight on a later entry.

OnTriggerEnter sorts the incoming collider by tag and layer and immediately calls TriggerObjectInteractionHighlight with other.gameObject. Unity raises that callback per collider, while everything done in response is per object: as the header says, the object gets a marker and a message, and the player may be made to look at it. Nothing between the two levels notices that the same object has already been handled, so the number of reactions equals the number of colliders that happen to sit on it.

Take a crate tagged CarryObject with a BoxCollider and a larger SphereCollider on the same GameObject. The sphere crosses the boundary first and the present code calls TriggerObjectInteractionHighlight(crate, 1). A moment later the box crosses and the same call runs again with the same arguments. With the new lines the sphere finds collidersInside empty, is recorded and gives the one call. The box then finds the sphere's entry with the same gameObject, is recorded too, and RegisterEntry returns false, so nothing is repeated.

The simplest alternative is to remember the last object handled, but two crates entering alternately would defeat it. A per-object counter raised on entry and lowered on exit is closer, yet it drifts for good as soon as one exit goes missing, and a drifted counter would silence the object. Keeping the colliders themselves in a list lets me inspect each entry and discard those that can no longer be inside, which a bare number does not allow.

Missing exits are the real risk here, because carried objects are likely to have colliders switched off or be deactivated while they are within range, and Unity does not reliably send OnTriggerExit in those cases. So RegisterEntry first drops entries that are destroyed, disabled or on an inactive object. If a crate's box is turned off inside and its sphere leaves and returns, the stale box entry is discarded and the sphere counts as a first arrival again.

There is a second form of the same problem: both colliders are switched off and on again before anything else enters, so they look healthy when they are next examined. In that case the collider that enters is already in the list, which can only mean its exit was missed or it was reported again. I then forget every entry for that object and start over. The sphere is handled as new, and the box that follows is recognised as belonging to it. The cost is that a single collider toggled while its sibling stays inside causes one repeat, which is what happens today and is far better than a highlight that never appears.

Classification itself must not move. The three conditions keep their order and still yield 1, 2 and 0; they now only choose objectType, and a collider that matches none returns before it is recorded. That keeps scenery out of the list. OnTriggerExit removes whatever collider leaves, without looking at its tag or layer, so an object retagged while inside is still cleaned up, and removing an unrecorded collider is harmless.

One consequence is worth stating. Whatever TriggerObjectInteractionHighlight decides is now decided at the moment the first collider enters, with no second chance when a smaller collider follows. That is the meaning of once per visit. Colliders on child objects have their own gameObject and still count separately, as they do now, since the tag and the message target are taken from that same object. PlayerTests adds this component to an object with no further setup, and that keeps working because the list is created by its field initialiser.

Tests should pin down that two colliders on one object give one message, that both leaving and one returning gives a second, and that two separate objects each get their own. A further case should disable one collider inside, let the other leave and re-enter, and expect a fresh message. Sending the same collider in twice with no exit between should still produce two.

@@ -2,8 +2,9 @@
  * Reacts to colliders entering this trigger by sorting them into three kinds. When
  * sendHighlightMessageToObjects is set, it attaches a highlight marker to the object and sends it
  * a message carrying the player's transform. Objects far from the player also make the player look
- * at them.
+ * at them. An object with several colliders is handled once per visit, when the first one enters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectInteractionHighlightTrigger : MonoBehaviour {
@@ -11,17 +12,30 @@
 	public LayerMask interactionLayerMask;
 	public bool sendHighlightMessageToObjects = false;
 	string messageString = "InteractionHighlightTrigger";
+	// Interactive colliders that have entered and not yet left. One object can own several.
+	List<Collider> collidersInside = new List<Collider>();
 
 	void OnTriggerEnter (Collider other) {
 		// CarryObject-tagged objects need no layer check. Other objects must be in
 		// interactionLayerMask: StandingButton-tagged ones get type 2 and the rest get type 0.
+		int objectType;
 		if(other.tag == "CarryObject") {
-			TriggerObjectInteractionHighlight(other.gameObject, 1);
+			objectType = 1;
 		} else if (other.tag == "StandingButton" && IsInLayerMask(other.transform, interactionLayerMask)) {
-			TriggerObjectInteractionHighlight(other.gameObject, 2);
+			objectType = 2;
 		}else if(IsInLayerMask(other.transform, interactionLayerMask)){
-			TriggerObjectInteractionHighlight(other.gameObject, 0);
+			objectType = 0;
+		} else {
+			return;
 		}
+
+		if(RegisterEntry(other)) {
+			TriggerObjectInteractionHighlight(other.gameObject, objectType);
+		}
+	}
+
+	void OnTriggerExit (Collider other) {
+		collidersInside.Remove(other);
 	}
 
 	void TriggerObjectInteractionHighlight(GameObject objectToCall, int objectType) {
@@ -59,6 +73,23 @@
 		}
 	}
 
+	// Records the collider and returns true if no other collider of its object is inside.
+	bool RegisterEntry(Collider entered) {
+		GameObject enteredObject = entered.gameObject;
+		// Colliders destroyed or switched off inside the trigger may never report an exit.
+		collidersInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+		// A collider that enters again without having left missed its exit, so its object
+		// starts over as a new arrival.
+		if(collidersInside.Contains(entered)) {
+			collidersInside.RemoveAll(c => c.gameObject == enteredObject);
+		}
+
+		bool isFirst = !collidersInside.Exists(c => c.gameObject == enteredObject);
+		collidersInside.Add(entered);
+		return isFirst;
+	}
+
 	bool IsInLayerMask(Transform myTransform, LayerMask myLayerMask) {
 		// Shifting 1 by the object's layer gives that layer's bit; layer 8, for example, tests the
 		// bit worth 256.
